Custom texts on FormsSwitch do not show up when they are set. A switch created with its own TextForOff, in an object initializer or markup, still reads "OFF", and the custom word appears only after the state has changed. Changing either text later on a switch already on screen has the same delay. We want the label to always show the text that belongs to the current state, as soon as TextForOn or TextForOff is assigned. Setting a text must not change the state or raise Toggled, and the "ON" and "OFF" defaults stay as they are.

TextForOn and TextForOff are auto-properties today, initialized to "ON" and "OFF". Assigning one stores a string and does nothing else. The label gets its text in two places only: once in the Label initializer inside the constructor, and again in UpdateToggleUI. The comment over the properties admits the consequence, namely that a change made after construction appears at the next state change. I read that as a description of a defect, not of something anyone would want from a switch with configurable texts.

What makes it worse than a corner case is when the properties can be assigned at all. The constructor takes no texts, so the earliest a user can set them is just after it returns. An object initializer does exactly that, and so do attributes in markup. By then the constructor has already called UpdateToggleUI with the default strings. So the ordinary way of configuring the control always comes too late for the first drawing, and every switch with a custom off text starts out with the wrong word on it.

Take new FormsSwitch { TextForOn = "Yes", TextForOff = "No" }. Under the present lines the constructor runs with the state false and writes "OFF" to the label. The two assignments then change the stored strings, and the label still says "OFF". Only when the state becomes true does it read "Yes", and only when it goes back to false does "No" appear for the first time. Under the new lines the constructor still writes "OFF", the TextForOn assignment leaves that as it is because the off text is the one in use, and the TextForOff assignment puts "No" on the label before the caller gets the object.

A second case is a switch that is on and has its texts replaced while it is displayed, for example after a language change. Setting TextForOn to "An" currently leaves "ON" in place until the switch has gone off and come back on. With the new lines the label reads "An" straight away. Setting TextForOff to "Aus" on that same switch changes nothing on screen, which is right, and "Aus" is there when the switch next goes off.

The fix is to give the two properties real setters backed by fields. Each setter compares the new value with the stored one, stores it if it differs, and asks for the label text to be refreshed. The comparison keeps a repeated assignment of the same string from doing any work. The getters return the stored string, so reading the properties gives callers what it gives them now, and the names, types and accessibility do not move.

I considered having the setters call UpdateToggleUI directly, since it already picks the right text. It would work, but it also goes through the branch on ToggleState that follows the text line, and a new word has no bearing on anything decided by the state there. I prefer to lift the choice of text into a small private method, UpdateToggleText, which UpdateToggleUI calls first and the setters call on their own. That leaves a single expression deciding between the two strings, and a state change still refreshes the text before the rest.

Passing the texts as constructor arguments would cure the first drawing but not a later change, and it would do nothing for markup that relies on the parameterless constructor. Turning both into bindable properties is the other obvious route. That would allow data binding as well, but it is a larger feature than this defect calls for. Plain setters solve the stated problem, and a later move to bindable properties stays possible without renaming anything.

Order of initialization needs some care. The setters now write to ToggleLabel, which is created in the constructor. The defaults therefore have to sit on the backing fields, whose initializers run before the constructor body and never pass through the setters. Code outside the class can reach the setters only once construction has finished, and the label exists by then, so I see no need for a null check on it. I will put a short comment next to the fields so nobody later moves the defaults into property assignments.

With one method responsible for the text, the Text entry in the Label initializer becomes a duplicate. The constructor calls UpdateToggleUI after the label and spacers are added to the row, and that call sets the same string for the same state. I will drop the duplicate and leave a comment there, and make the comment above the UpdateToggleUI call say what it fills in. A new switch without custom texts still reads "OFF" when the constructor returns.

Toggled must stay out of this. The header comment says that setting ToggleState from code redraws without raising the event, and setting a text should be at least as quiet. The setters touch neither the state nor the event, so a handler never hears about a wording change. I will add that to the header comment, and the old remark about the delay has to go because it becomes false.

One consequence is worth knowing: assigning a text now touches a Label, so on a switch that is already displayed it belongs on the UI thread, as an assignment to ToggleState already does. Code that sets the texts from a background thread was harmless before and probably would not be now. I expect that to be rare, since these are configuration values normally set where the view is built. A null text is stored and handed to the label as before, only sooner.

A test should pin down the text of the label after each assignment: the custom off text right after construction, the custom on text once ToggleState is true, and a replaced on text while the switch is on. It should also check that changing the text of the inactive state leaves the label alone until the state changes, that an uncustomized switch starts with "OFF", and that a Toggled handler is not called by any text assignment. The label is private, so such a test would probably have to find it through the view's content.

@@ -4,7 +4,8 @@
  * left when off, and also changes its text and color. A tap on the row or the label flips the
  * state through the ToggleState setter, which redraws through UpdateToggleUI, and then raises
  * Toggled with the new value. Setting ToggleState from code redraws the switch but does not raise
- * Toggled.
+ * Toggled. Setting TextForOn or TextForOff from code updates the label at once if that text belongs
+ * to the current state, and does not raise Toggled either.
  */
 using Xamarin.Forms;
 
@@ -22,17 +23,55 @@
         private Label ToggleLabel;
         private BoxView LeftSpacer, RightSpacer;
 
+        // The defaults sit on the fields because the TextForOn and TextForOff setters write to
+        // ToggleLabel, which does not exist until the constructor has created it.
+        private string _TextForOn = "ON";
+        private string _TextForOff = "OFF";
+
         /// <summary>
         /// Starts false, so a new switch shows the off state.
         /// </summary>
         private bool _ToggleState;
 
         /// <summary>
-        /// Only UpdateToggleUI reads TextForOn and TextForOff, so a change made after construction
-        /// appears at the next state change.
-        /// </summary>
-        public string TextForOn { get; set; } = "ON";
-        public string TextForOff { get; set; } = "OFF";
+        /// Text shown in the on state. A change made while the switch is on appears at once,
+        /// otherwise it appears when the switch is next turned on.
+        /// </summary>
+        public string TextForOn
+        {
+            set
+            {
+                if (_TextForOn != value)
+                {
+                    _TextForOn = value;
+                    UpdateToggleText();
+                }
+            }
+            get
+            {
+                return _TextForOn;
+            }
+        }
+
+        /// <summary>
+        /// Text shown in the off state. A change made while the switch is off appears at once,
+        /// otherwise it appears when the switch is next turned off.
+        /// </summary>
+        public string TextForOff
+        {
+            set
+            {
+                if (_TextForOff != value)
+                {
+                    _TextForOff = value;
+                    UpdateToggleText();
+                }
+            }
+            get
+            {
+                return _TextForOff;
+            }
+        }
 
 
 
@@ -88,7 +127,7 @@
 
             ToggleLabel = new Label()
             {
-                Text = ToggleState ? TextForOn : TextForOff,
+                // The text is left out here, UpdateToggleUI fills it in below.
                 TextColor = Color.White,
                 BackgroundColor = OnStateColor,
                 FontSize = Util.FontSize(NamedSize.Medium),
@@ -115,7 +154,7 @@
             FormsSwitchStack.Children.Add(RightSpacer);
 
 
-            //set the correct UI
+            //set the correct UI, including the label text for the initial state
             UpdateToggleUI();
 
             //tap gesture to update state and UI
@@ -152,12 +191,21 @@
 
 
         /// <summary>
+        /// Writes the text that belongs to the current state to the label. Kept apart from
+        /// UpdateToggleUI so that a changed text can be shown without redoing the rest.
+        /// </summary>
+        private void UpdateToggleText()
+        {
+            ToggleLabel.Text = ToggleState ? TextForOn : TextForOff;
+        }
+
+        /// <summary>
         /// In the on state the left spacer is 30 wide and the right one is 1, which puts the label
         /// against the right edge. In the off state the widths are swapped.
         /// </summary>
         private void UpdateToggleUI()
         {
-            ToggleLabel.Text = ToggleState ? TextForOn : TextForOff;
+            UpdateToggleText();
 
             if (ToggleState)
             {
